The batch summary for a period takes a start and an end tick. When a house has no raw readings in that period, though, it falls back to the daily aggregate of the first day only. A three-day period then shows one day of feed and water, and the first day's weight, humidity and temperature, as if they covered the whole period.

The aggregate figures should cover every day of the period: feed and water added up, the other three averaged over the days that have data. Periods of up to a day must keep the figures they show today.

The summary method accepts a period, startTick to endTick, and the raw path respects it: dead birds, weights, feed, water, humidity and temperature are all read with both ticks. The fallback does not. It works out one value, startOfBatchDay, from startTick alone, and every aggregate lookup uses that single day. endTick plays no part once the raw readings are missing.

For a one-day period this is harmless, because the first day is the whole period. For anything longer the result is quietly wrong. The figure looks the same on screen whether it covers one day or seven, and nothing in the result says that the later days were dropped. A house that delivers raw readings and a house that only has aggregates would therefore show figures that cannot be compared over the same period.

Take a period of exactly three days from midnight to midnight, with no raw records and daily feed sums of 0.10, 0.12 and 0.14. The present lines fetch the row for the first day and store 0.10. I want 0.36, the sum over the period. With daily weight averages of 1.0, 1.1 and 1.2 the present result is 1.0, and the mean over the period is 1.1.

The right way to combine the days follows from what the raw path does with the same range. Feed and water go through helpers named for totals, so their aggregate Sum values are added. Weight, humidity and temperature go through helpers named for averages, so their Avg values are averaged. That keeps the meaning of each property the same whichever source fills it.

The mean of daily averages is not quite the mean of all readings, since a day with many readings weighs the same as a day with few. The aggregate rows may carry a count that would allow weighting, but these lines only use Avg and Sum, so I do not rely on one. An equal weight per day is easy to explain and, for climate values, arguably the better summary anyway.

The delicate part is deciding which days belong to the period. Listing every calendar day the period touches is tempting, but it would change results that are fine now. A 24-hour period that starts at noon touches two calendar days, and adding both feed sums would roughly double a figure that today comes from one row. So I step from startTick in units of 24 hours while the step is strictly before endTick, and ask mTimezoneHelper for the start of the day at each step. The first day is always included.

With that rule a period of 24 hours or less always gives exactly the day that contains startTick, which is the day the present code uses. If endTick is the next midnight, the strict comparison keeps that next day out. If endTick lies before startTick, the list still holds the first day, which again matches what happens now.

Daylight saving needs a thought, because a farm day can last 25 hours. From midnight to midnight on such a day, the step at 24 hours is still before endTick, but it lands at 23:00 of the same day. The helper should then return the same day start, and I skip a day start equal to the last one kept. On a 23-hour day the step lands an hour into the next day, which still resolves correctly. Stepping by fixed ticks and adding the tick itself as the day would not survive either case.

An endTick far in the future, for instance a very large value for a batch that is still running, would make such a loop run for a very long time. Days that have not happened have no aggregates, so I bound the loop at one day past the current UTC time. The extra day leaves room for a period that starts late in the day, so that today is not lost to the bound.

Days without a row need care too. At present, a missing first row leaves the property untouched. I collect only the rows that exist and set the property only when there is at least one. The averages then divide by the days that have data, and a gap does not pull them towards zero. For sums, a missing day adds nothing. One visible consequence is that a longer period whose first day has no row but whose later days do now gets a figure where it had none.

I considered mixing sources day by day, using raw readings where they exist and aggregates elsewhere. The raw feed and water figures are divided by birds.Total, while the aggregate Sum is stored as it is, and a single weight average over raw records does not combine cleanly with daily ones. That would be a larger change with its own questions, so the existing preference stays: any raw record in the period means raw is used for that metric. I also leave the undivided Sum alone; whether it is already per bird has to be checked where the aggregates are produced.

The five fallbacks share one shape: look up one row per day and drop the missing ones. A small generic helper taking the day list and a lookup function covers that, and each metric keeps its own query. Humidity and temperature keep their filter on location, inside placement and tick span, applied per day, and still take the first match. It also removes the habit of running the same query twice, once for Any and once for the row. LINQ's Sum and Average keep the numeric type of a decimal, double or float property, so for those types the assignments need no conversion. If Sum were nullable, a lone null would become 0, but the column probably is not.

Nothing changes for callers in terms of signatures. The controller is obtained from the container by type, so I keep the constructor exactly as it is and add no dependency; the timezone helper is already there. The aggregate weight still fills only the combined Weight, even when IsGenderBased is true, because these lines use no figure per gender.

A test should pin a one-day period first, with rows on the neighbouring days, and expect only the first day's values, both for a midnight start and for a noon start. Then a three-day period should give 0.36 for feed and 1.1 for weight with the rows above. With the middle row removed, feed becomes 0.24 and weight stays 1.1, since the mean of 1.0 and 1.2 is the same, so a humidity case with uneven values is a better check on the divisor. A 25-hour day, and a period with one raw feed record, which must still ignore the aggregates for feed, complete the set.

@@ -544,9 +544,51 @@
 
 		#endregion
 
+		#region Daily aggregates
+
+		/// <summary>
+		/// Starts of the days whose aggregates make up the period. The day containing startTick is
+		/// always included, and one more day is taken for every further 24 hours begun before
+		/// endTick, so a period of up to 24 hours gives a single day even when it starts at noon.
+		/// </summary>
+		private List<long> GetAggrDayStarts(long startTick, long endTick)
+		{
+			// Future days have no aggregates, so an open-ended endTick must not keep the loop
+			// running. The extra day keeps today in when startTick is late in its day.
+			var lastTick = System.Math.Min(endTick, System.DateTime.UtcNow.Ticks + System.TimeSpan.TicksPerDay);
+			var dayStarts = new List<long>
+			{
+				mTimezoneHelper.GetUtcStartOfDayTick(startTick)
+			};
+
+			for (var tick = startTick + System.TimeSpan.TicksPerDay; tick < lastTick; tick += System.TimeSpan.TicksPerDay)
+			{
+				// On a 25-hour day the step can land in the day it came from; that day must not be
+				// counted twice.
+				var dayStart = mTimezoneHelper.GetUtcStartOfDayTick(tick);
+				if (dayStart != dayStarts.Last())
+				{
+					dayStarts.Add(dayStart);
+				}
+			}
+
+			return dayStarts;
+		}
+
+		/// <summary>
+		/// Looks up one aggregate row per day and leaves out the days that have none.
+		/// </summary>
+		private static List<T> GetDailyAggrRows<T>(List<long> dayStarts, System.Func<long, T> getRow)
+		{
+			return dayStarts.Select(getRow).Where(x => x != null).ToList();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Summarises the batch between startTick and endTick; each metric prefers raw records in
-		/// that range and falls back to the daily aggregate row for the day's start.
+		/// that range and falls back to the daily aggregate rows of the days in the period. Feed
+		/// and water are added up over those days, the other metrics are averaged.
 		/// </summary>
 		public override HousesDailyBatchByTime GetDailyBatchData(DatabaseUnitOfWork readableDb, ProductionData prodData, long startTick, long endTick)
         {
@@ -558,8 +600,9 @@
             {
                 result.BatchDay = batchDay;
 
-				// Aggregates are matched on the start of the day that contains startTick.
-				var startOfBatchDay = mTimezoneHelper.GetUtcStartOfDayTick(startTick);
+				// Aggregates are matched on the start of each day in the period, beginning with
+				// the day that contains startTick.
+				var aggrDayStarts = GetAggrDayStarts(startTick, endTick);
 
 				var deadBirds = mDeadBirdManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
 				var weights = mWeightManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
@@ -596,12 +639,16 @@
 						result.Weight = mProductionHelper.GetAverageWeight<TurkeyBroilerWeight>(weights);
 					}
 				}
-				else if (mWeightAggrManager.GetDataQueryByTick(readableDb, prodData.LocationId, startOfBatchDay).Any())
+				else
 				{
 					// The aggregate fallback fills only the combined Weight, whatever
-					// IsGenderBased is.
-					var weight_aggr = mWeightAggrManager.GetDataByTick(readableDb, prodData.LocationId, startOfBatchDay).FirstOrDefault();
-					result.Weight = weight_aggr.Avg;
+					// IsGenderBased is, with the mean of the daily averages.
+					var weight_aggrs = GetDailyAggrRows(aggrDayStarts, day =>
+						mWeightAggrManager.GetDataByTick(readableDb, prodData.LocationId, day).FirstOrDefault());
+					if (weight_aggrs.Any())
+					{
+						result.Weight = weight_aggrs.Average(x => x.Avg);
+					}
 				}
 
 				if (mFeedConsumptionManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, startTick, endTick).Any())
@@ -609,12 +656,16 @@
                     var feedConsumptions = mFeedConsumptionManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
                     result.FeedConsumption = mProductionHelper.GetTotalFeedConsumptionPerBird<TurkeyBroilerFeedConsumption>(feedConsumptions, birds.Total);
 				}
-				else if (mFeedAggrManager.GetDataQueryByTick(readableDb, prodData.LocationId, startOfBatchDay).Any())
-				{
-					var feedConsumptions_aggr = mFeedAggrManager.GetDataQueryByTick(readableDb, prodData.LocationId, startOfBatchDay).FirstOrDefault();
-					// Here the aggregate's Sum is stored directly, whereas the raw path above
-					// divides by birds.Total.
-					result.FeedConsumption = feedConsumptions_aggr.Sum;
+				else
+				{
+					var feedConsumptions_aggrs = GetDailyAggrRows(aggrDayStarts, day =>
+						mFeedAggrManager.GetDataQueryByTick(readableDb, prodData.LocationId, day).FirstOrDefault());
+					if (feedConsumptions_aggrs.Any())
+					{
+						// Here the daily Sums are added up as they are, whereas the raw path above
+						// divides by birds.Total.
+						result.FeedConsumption = feedConsumptions_aggrs.Sum(x => x.Sum);
+					}
 				}
 
 				if (mWaterConsumptionManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, startTick, endTick).Any())
@@ -622,11 +673,15 @@
 					var waterConsumptions = mWaterConsumptionManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
                     result.WaterConsumption = mProductionHelper.GetTotalWaterConsumptionPerBird<TurkeyBroilerWaterConsumption>(waterConsumptions, birds.Total);
 				}
-				else if (mWaterAggrManager.GetDataQueryByTick(readableDb, prodData.LocationId, startOfBatchDay).Any())
-				{
-					var waterConsumptions_aggr = mWaterAggrManager.GetDataByTick(readableDb, prodData.LocationId, startOfBatchDay).FirstOrDefault();
-					// As with feed, the aggregate Sum is taken as is.
-					result.WaterConsumption = waterConsumptions_aggr.Sum;
+				else
+				{
+					var waterConsumptions_aggrs = GetDailyAggrRows(aggrDayStarts, day =>
+						mWaterAggrManager.GetDataByTick(readableDb, prodData.LocationId, day).FirstOrDefault());
+					if (waterConsumptions_aggrs.Any())
+					{
+						// As with feed, the daily Sums are added up without dividing.
+						result.WaterConsumption = waterConsumptions_aggrs.Sum(x => x.Sum);
+					}
 				}
 
 				if (mHumidityManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, startTick, endTick).Any())
@@ -634,13 +689,17 @@
 					var humidities = mHumidityManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
                     result.Humidity = mProductionHelper.GetAverageHumidity(humidities);
 				}
-				else if (mHumidityAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= startOfBatchDay && x.ToTick >= startOfBatchDay && x.SensorPlacement == (int)SensorPlacement.Inside).Any())
+				else
 				{
 					// Humidity and temperature aggregates are matched by location, inside sensor
-					// placement and a tick span containing the day's start, and the first match is
-					// used.
-					var humidities_aggr = mHumidityAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= startOfBatchDay && x.ToTick >= startOfBatchDay && x.SensorPlacement == (int)SensorPlacement.Inside).FirstOrDefault();
-					result.Humidity = humidities_aggr.Avg;
+					// placement and a tick span containing the day's start. The first match of each
+					// day is used, and the daily averages are averaged over the period.
+					var humidities_aggrs = GetDailyAggrRows(aggrDayStarts, day =>
+						mHumidityAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= day && x.ToTick >= day && x.SensorPlacement == (int)SensorPlacement.Inside).FirstOrDefault());
+					if (humidities_aggrs.Any())
+					{
+						result.Humidity = humidities_aggrs.Average(x => x.Avg);
+					}
 				}
 
 				if (mTemperatureManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, startTick, endTick).Any())
@@ -648,11 +707,15 @@
 					var temperatures = mTemperatureManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
                     result.Temperature = mProductionHelper.GetAverageTemperature(temperatures);
 				}
-				else if (mTemperatureAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= startOfBatchDay && x.ToTick >= startOfBatchDay && x.SensorPlacement == (int)SensorPlacement.Inside).Any())
-				{
-					// Same matching rule as the humidity aggregate above.
-					var temperatures_aggr = mTemperatureAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= startOfBatchDay && x.ToTick >= startOfBatchDay && x.SensorPlacement == (int)SensorPlacement.Inside).FirstOrDefault();
-					result.Temperature = temperatures_aggr.Avg;
+				else
+				{
+					// Same matching and averaging rule as the humidity aggregates above.
+					var temperatures_aggrs = GetDailyAggrRows(aggrDayStarts, day =>
+						mTemperatureAggrManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= day && x.ToTick >= day && x.SensorPlacement == (int)SensorPlacement.Inside).FirstOrDefault());
+					if (temperatures_aggrs.Any())
+					{
+						result.Temperature = temperatures_aggrs.Average(x => x.Avg);
+					}
 				}
 			}
             return result;
